Picker commands that are otherwise valid go unrecognized when the author spaces them out, for example with a blank after the comma or semicolon, or with the value list spread over several lines. Recognition of the nested update_record or add_record call should tolerate such formatting whitespace. Literal text being written must keep its exact spacing, and pickers accepted today must read the same.

The pattern for the nested write call leaves no room for layout. It wants the closing asterisk of the table, a comma and the opening asterisk of the values directly next to each other, with nothing before wdb: or after the final parenthesis. The value loop is just as strict: the name is whatever stands before the first equals sign, and a placeholder has to equal one of the listed strings exactly. Whitespace there is only formatting, yet it makes Read return null, so the whole picker is lost. LegacyChildActions, for instance, asks Read(...)?.Matches(...) == true, which is simply false in that case.

Take wdb:update_record(*orders*, *id=%clickid%; owner=%selfid%*). Today the blank after the comma fails the pattern and Read returns null. Without that blank, the second item still produces the name " owner", which ValidIdentifier probably refuses. With whitespace allowed around the arguments and trimmed from names, the same text gives id mapped to %clickid% and owner mapped to %selfid%, exactly what the tight spelling gives. The checks after the loop then work on clean entries, and so does anyone reading Values.

The tempting shortcut is to add TrimEntries to the split on semicolons, but that also strips literals. In note=paid ;id=%clickid% the stored value is "paid " with its trailing blank today, and that text is data headed for a record. So I decide per value: trim a copy, and if the copy is one of the listed placeholders or a row reference, keep the trimmed form; otherwise keep the value untouched. A padded placeholder such as "%selfid% " is refused today because it contains a percent sign, so accepting it takes nothing away from an accepted literal. I leave the table name strict between its asterisks, since blanks there look more like a mistake than like layout.

Line breaks need some care. The control character check rejects any value holding a newline, and I want that to stay true for literals. A break before the next name disappears with the name's trimming, and one after a placeholder disappears with the placeholder's, so a multi-line list works as long as a literal is not itself followed by a break. An item of nothing but whitespace, as after a trailing semicolon, has no equals sign and rejects the picker today; it should be skipped like an empty one. Trimming both parts of a typed name also lets "owner : int" through, while the list of type suffixes stays the same.

Tests should pin the spaced and multi-line spellings against the tight one, a literal keeping its leading and trailing blanks, a literal with a newline still refused, and a name repeated with different padding still refused, because TryAdd now sees the trimmed name. The visible effect is that some pickers which gave null now come back parsed. It still has to be checked that no later step reads the raw command text again and expects the tight form; probably none does, since the parsed record carries the table and the values.

@@ -24,10 +24,11 @@
     /// <summary>
     /// Values sit between asterisks, so they cannot contain '*';
     /// "wdb:update_record(*orders*,*id=%clickid%;owner=%selfid%*)" yields kind update_record and
-    /// table orders.
+    /// table orders. Whitespace is allowed around the arguments and at either end of the call, but
+    /// not between the asterisks and the table name.
     /// </summary>
     private static readonly Regex Write = new(
-        @"\Awdb:(?<kind>update_record|add_record)\(\*(?<table>[a-zA-Z_][a-zA-Z0-9_]*)\*,\*(?<values>[^*]+)\*\)\z",
+        @"\A\s*wdb:(?<kind>update_record|add_record)\(\s*\*(?<table>[a-zA-Z_][a-zA-Z0-9_]*)\*\s*,\s*\*(?<values>[^*]+)\*\s*\)\s*\z",
         RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50));
 
     private static readonly Regex RowField = new(
@@ -47,24 +48,30 @@
         var write = Write.Match(show.Groups["command"].Value);
         if (!write.Success) return null;
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Each item is split on its first '=' only, so a value may itself contain '='. Empty items
-        // from doubled or trailing ';' are skipped.
+        // Each item is split on its first '=' only, so a value may itself contain '='. Empty or
+        // blank items from doubled or trailing ';' are skipped.
         foreach (string item in write.Groups["values"].Value.Split(';', StringSplitOptions.RemoveEmptyEntries)) {
+            if (string.IsNullOrWhiteSpace(item)) continue;
             var pair = item.Split('=', 2);
             if (pair.Length != 2) return null;
-            var declared = pair[0].Split(':');
+            var declared = pair[0].Split(':', StringSplitOptions.TrimEntries);
+            // Whitespace around a placeholder or a "$:...:" reference is only layout and is dropped.
+            // Around literal text it belongs to the value that gets written, so it stays.
+            string token = pair[1].Trim();
+            bool placeholder = token is "%selfid%" or "%clickid%" or "%idu%" or "%idod%" or "#now#"
+                || SelectedColumn(token) != null;
+            string value = placeholder ? token : pair[1];
             // A bad name, an unknown type suffix, a value over 500 characters or with control
             // characters, or a name repeated in any letter case rejects the whole picker, because
             // the dictionary ignores case.
             if (declared.Length > 2 || !FormCatalog.ValidIdentifier(declared[0])
                 || declared.Length == 2 && declared[1] is not ("int" or "text" or "date" or "string"
                     or "double" or "varchar" or "decimal" or "datetime" or "float")
-                || pair[1].Length > 500 || pair[1].Any(char.IsControl) || !values.TryAdd(declared[0], pair[1]))
+                || value.Length > 500 || value.Any(char.IsControl) || !values.TryAdd(declared[0], value))
                 return null;
             // Apart from the listed placeholders and "$:...:" references, a value may not contain
             // placeholder, reference or quote characters.
-            if (pair[1] is not ("%selfid%" or "%clickid%" or "%idu%" or "%idod%" or "#now#")
-                && SelectedColumn(pair[1]) == null && pair[1].IndexOfAny(['%', '$', '\'', '"', '*', '#']) >= 0)
+            if (!placeholder && value.IndexOfAny(['%', '$', '\'', '"', '*', '#']) >= 0)
                 return null;
         }
         int count = values.Count;
